When the data transfer log holds a row whose date or record number cannot be converted, or the DataTransferLog table is absent, the transfer code fails with a bare cast or null reference error. That error says nothing about the patient or row, and it can leave the transfer list half filled, or some of the patient's rows already removed in memory.

These failures should surface as an InvalidOperationException naming the patient and the bad value, or the missing table and database file. After a failed read the transfer list should be empty, and an unreadable row should stop a patient ID change or deletion before any log row is touched.

The transfer log is read in two places, and both do it the same way: they pass the raw cell straight to Convert.ToDateTime and Convert.ToInt16 and store the results in Argument.gTransfer one field at a time. That works while every row is sound. When a cell is empty the conversion gets a DBNull and throws an InvalidCastException, whose text speaks of types only. Text that is no date gives a FormatException, and a number too large for a short gives an OverflowException. None of these names the patient, the column or the record.

The table lookup has a similar gap. All three public operations fetch DataTransferLog from the dataset by name and use the result at once. The indexer returns null for an unknown name, so a database file without that table ends in a NullReferenceException on the next use. Whoever sees it has no hint that the file is the thing to look at.

The state left behind matters more than the wording. ReadTransfers clears marryTransfers and then adds entries as it goes, so a bad row in the middle leaves a list that looks valid but is short. The header comment says SaveDatabase numbers a new entry from that list, so a short list is a plausible source of a wrong number if some caller carries on after the error. When the table is missing it is the other way round: the lookup fails before the clear, and the list still holds whatever was read before, perhaps for another patient.

RevisePatientID is worse, because it removes each row right after converting it. If the second row is unreadable, the first is already gone from its old place in the in-memory table when the exception leaves the method. The file is probably untouched at that moment, since the save should come after the loop, but the shared dataset is now inconsistent, and any other code that writes it out without reloading would make the damage permanent.

Take patient P7 with records 1, 2 and 3, where record 2 has an empty TransferDate. With the present lines ReadTransfers adds record 1, throws the InvalidCastException on record 2, and leaves one entry in the list with the buffer holding record 1. With the new lines it throws an InvalidOperationException reading "The data transfer log of patient 'P7' has an unreadable TransferDate (TransferDate '', NumOfRecord '2').", the list is empty, and the buffer is back to day 1/1/1 and number 0.

For the same patient, RevisePatientID today removes record 1 and then fails on record 2. Under the new lines the first pass meets record 2 before anything has been removed, so all three rows stay in the table under P7 and the same message comes out. When all three rows are sound, both passes succeed and the second one does what the single loop does now, with the same values in Argument.gTransfer at each step.

I put the conversion into one helper, because both loops need the same rule and the same message. It converts into two locals first and assigns Argument.gTransfer only when both have worked. The present code can store a new date next to the previous row's number when only the number is bad, and this ordering closes that as well. The original exception goes along as the inner one, so the technical cause is not lost.

I considered skipping bad rows and carrying on, and I reject it. A skipped row would make the list count smaller than the real log, which upsets the numbering, and it would hide a fault in patient data. Substituting a default date is no better, because a later save could store the invented value as if it were real. Stopping with a precise message is the honest result, and the operator can then have the record repaired.

For RevisePatientID I also thought about removing rows as today and putting them back on failure. Reading everything first is simpler, because there is nothing to undo, and the cost is a second conversion of what is probably a handful of rows. One consequence stays as it is: a deletion also reads the values, so a damaged row still blocks deleting that patient. I keep that, since removal already depends on the conversion today, and only the message and the state afterwards improve.

The helper translates only the cast, format and overflow failures. Anything else, such as a missing column, passes through unchanged, because that exception already names the column, and building my message would touch the same missing column again. I leave failures of ReadXml alone too. They are about the file as a whole, and the framework's own exceptions generally describe them adequately.

Callers see the same signatures and the same returned list object. The patient panel passes the delete and edit actions and afterwards takes the last list entry if the count is above zero, which an empty list satisfies safely. What does change for them is the exception type, from the cast, format, overflow or null reference kinds to InvalidOperationException. I still have to check that no caller catches one of the old types by name.

Tests should pin the state as well as the text. One case loads three rows with the middle date empty, expects the InvalidOperationException with the patient and TransferDate in its message, and checks that the list is empty and the buffer reset. A second drops the table after a good read and checks that the earlier entries are gone too. A third, with the damaged row in the database file, runs RevisePatientID and checks that every row still carries the old ID, and a sound log should still come back in ascending record order.

@@ -4,6 +4,8 @@
  * SaveDatabase numbers a new entry from that list, so it depends on a ReadTransfers for the same
  * patient. SaveDatabase and RevisePatientID first reload the dataset from the XML file, which
  * discards in-memory changes, then pass the result to DataBase.WriteIntoXml.
+ * A missing table or an unreadable log row raises an InvalidOperationException. The list is then
+ * empty after ReadTransfers, and RevisePatientID has not changed any row.
  */
 using System;
 using System.Data;
@@ -37,26 +39,76 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        static DataTable GetTransferTable()
+        {
+            DataTable tblTransfer = DataBase.gDS.Tables["DataTransferLog"];
+            if (tblTransfer == null)
+            {
+                throw new InvalidOperationException("The table DataTransferLog is missing from the "
+                    + "patient database " + DataBase.DBFilePath + ".");
+            }
+            return tblTransfer;
+        }
+
+        static void ResetTransfers()
+        {
+            marryTransfers.Clear();
+            Argument.gTransfer.DayTransfer = new DateTime(1, 1, 1);
+            Argument.gTransfer.NumOfRecord = 0;
+        }
+
+        static void LoadTransferRow(DataRow rowTransfer)
+        {
+            // Both values are converted before Argument.gTransfer is touched, so a bad row never
+            // leaves it with the date of one record and the number of another.
+            DateTime dayTransfer;
+            short numOfRecord;
+            string columnName = "TransferDate";
+            try
+            {
+                dayTransfer = Convert.ToDateTime(rowTransfer[columnName]);
+                columnName = "NumOfRecord";
+                numOfRecord = Convert.ToInt16(rowTransfer[columnName]);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new InvalidOperationException("The data transfer log of patient '" + rowTransfer["ID"]
+                    + "' has an unreadable " + columnName + " (TransferDate '" + rowTransfer["TransferDate"]
+                    + "', NumOfRecord '" + rowTransfer["NumOfRecord"] + "').", ex);
+            }
+            Argument.gTransfer.DayTransfer = dayTransfer;
+            Argument.gTransfer.NumOfRecord = numOfRecord;
+        }
+
         public static ArrayList ReadTransfers()
         {
-            DataTable tblTransfer = DataBase.gDS.Tables["DataTransferLog"];
+            // Reset first, so that a failure below cannot leave another patient's transfers behind.
+            ResetTransfers();
+            DataTable tblTransfer = GetTransferTable();
             string criteriaSelect = " ID = '" + EscapeFilterValue(Argument.gPatient.SelectedID) + "'";
             string criteriaSort = "NumOfRecord ASC";
             DataRow[] rowSelected = tblTransfer.Select(criteriaSelect, criteriaSort);
-            // Argument.gTransfer doubles as a row buffer and is reset here. TransferInf is a
-            // struct, so each Add boxes a copy and the list entries stay independent. After the
-            // loop the buffer holds the last, highest-numbered row.
-            marryTransfers.Clear();
-            Argument.gTransfer.DayTransfer = new DateTime(1, 1, 1);
-            Argument.gTransfer.NumOfRecord = 0;
+            // Argument.gTransfer doubles as a row buffer. TransferInf is a struct, so each Add
+            // boxes a copy and the list entries stay independent. After the loop the buffer
+            // holds the last, highest-numbered row.
             int intRowCount = rowSelected.GetLength(0);
             if (intRowCount > 0)
             {
-                for (int intRow = 0; intRow < intRowCount; intRow++)
+                try
                 {
-                    Argument.gTransfer.DayTransfer = Convert.ToDateTime(rowSelected[intRow]["TransferDate"]);
-                    Argument.gTransfer.NumOfRecord = Convert.ToInt16(rowSelected[intRow]["NumOfRecord"]);
-                    marryTransfers.Add(Argument.gTransfer);
+                    for (int intRow = 0; intRow < intRowCount; intRow++)
+                    {
+                        LoadTransferRow(rowSelected[intRow]);
+                        marryTransfers.Add(Argument.gTransfer);
+                    }
+                }
+                catch
+                {
+                    // A half-filled list would pass for the whole log.
+                    ResetTransfers();
+                    throw;
                 }
             }
             return marryTransfers;
@@ -73,7 +125,7 @@
         {
             DataBase.gDS.Clear();
             DataBase.gDS.ReadXml(DataBase.DBFilePath, XmlReadMode.ReadSchema);
-            DataTable tblTransfer = DataBase.gDS.Tables["DataTransferLog"];
+            DataTable tblTransfer = GetTransferTable();
             DataRow rowTransfer = tblTransfer.NewRow();
 
             rowTransfer["ID"] = Argument.gPatient.SelectedID;
@@ -91,7 +143,7 @@
         {
             DataBase.gDS.Clear();
             DataBase.gDS.ReadXml(DataBase.DBFilePath, XmlReadMode.ReadSchema);
-            DataTable tblTransfer = DataBase.gDS.Tables["DataTransferLog"];
+            DataTable tblTransfer = GetTransferTable();
             string criteriaSelect = " ID = '" + EscapeFilterValue(Argument.gPatient.SelectedID) + "'";
             DataRow[] rowSelected = tblTransfer.Select(criteriaSelect);
             // A DataRow can be added to a table only once, so a fresh row is made before the loop
@@ -100,10 +152,15 @@
 
             if (rowSelected.GetLength(0) > 0)
             {
+                // Every row is read once before any is removed, so an unreadable row stops the
+                // whole change while the table is still as it was loaded.
                 for (int intRow = 0; intRow < rowSelected.GetLength(0); intRow++)
                 {
-                    Argument.gTransfer.DayTransfer = Convert.ToDateTime(rowSelected[intRow]["TransferDate"]);
-                    Argument.gTransfer.NumOfRecord = Convert.ToInt16(rowSelected[intRow]["NumOfRecord"]);
+                    LoadTransferRow(rowSelected[intRow]);
+                }
+                for (int intRow = 0; intRow < rowSelected.GetLength(0); intRow++)
+                {
+                    LoadTransferRow(rowSelected[intRow]);
                     // Removing rows does not disturb the loop, because rowSelected is an array
                     // taken before any change.
                     tblTransfer.Rows.Remove(rowSelected[intRow]);
